The mode tests check that one arrow kill raises the kill count to 1 and adds experience, and nothing more. Whether a second kill in the same round also counts and scores is never checked. A kill counter that stopped after the first kill, or experience granted only once, would still pass. The shooting itself is also written out twice, with the same position, key and wait each time. We want a test showing that every kill in a round counts and scores, and one shared way for tests to shoot an enemy so new kill cases stay short.

Today two tests kill an enemy with the knight's arrow. The round-stats test on scene 2 does it, and so does the muffin-and-score test on scene 3. Both use the same four lines. The enemy is moved to the player's position plus four units in the player's Direction. Z is held until the enemy's gameObject goes inactive, with a limit of 30 frames, and then Z is released. The muffin-and-score test then asserts that the enemy is no longer in activeEnemies, that XpGathered went up, and that KillCount equals 1. That is the whole check on scoring kills.

The gap is that one kill cannot tell a counter that adds from a flag that gets set. Suppose KillCount were set to 1 on the first kill instead of incremented, or experience were only granted for the first kill of a round. The assertion that KillCount equals 1 would still hold, and so would the claim that XpGathered grew. The round's end screen, the high-score stats and the rage mode all rest on the count going on past one. The rage mode is driven from a count near 19 in another test, but through OnEnemyKilled and not through a real arrow. So a test that plays two real kills and expects 2 is worth having.

Because a new test will shoot twice, I want the shot in one place before adding more copies of it. I'll make it a private helper beside FirstEnemy that takes the enemy. It places the enemy four units in front of the player, holds Z until the enemy is inactive (same 30-frame limit), and lets go. The two existing tests call it in place of their inlined lines. Their behaviour stays exactly the same: same position, same key, same wait, same release. None of the assertions that follow change.

I keep the enemy as a parameter instead of having the helper fetch FirstEnemy itself. The scene-3 test checks afterwards that the enemy it shot is not in activeEnemies. A helper that hid the enemy would force those tests to reach back into the list. It also keeps the helper honest about which object it waits on.

The new test plays scene 3 and records XpGathered. It takes the first enemy, shoots it, and asserts KillCount is 1 and that experience grew. Then it records XpGathered again, waits for the next enemy with FirstEnemy, shoots that one, and asserts KillCount is 2 and that experience grew again. For example, with the present tests a counter that sticks at 1 gives KillCount 1 after the first shot and passes. Under the new test the same counter gives 1 after the second shot where 2 is expected, and the test fails. A correct counter gives 1, then 2.

There is one edge case to think through. The pool may hand back the very same EnemyModel object for the second spawn. I therefore do not assert that the two enemies differ. FirstEnemy only returns once activeEnemies is non-empty, and the shot enemy was taken out of that list, so whatever it returns is a live enemy. The helper's wait on that object going inactive is still meaningful, because the object is active when it is passed in.

Two more assertions make the test say something about side effects. Kills must not touch the muffin score, so MuffinsGathered stays 0 and the counter text stays "0", as it is at the start of a round. The player should still be alive, since he only shot and was never touched. As everywhere else in the file, the test ends by asserting that no exceptions were raised.

It is worth noting what the new test rests on. It assumes an enemy four units ahead dies to a held arrow within 30 frames, which the existing kill tests already rely on. It also assumes a second enemy arrives within FirstEnemy's 600-frame wait, which the spawning test probably already covers by seeing at least two enemies at once within 600 frames. If Until fails its wait, the failure points at the shot or the spawn, not at the counting.

@@ -74,6 +74,15 @@
 		return ins.activeEnemies[0];
 	}
 
+	/// <summary>Puts the enemy four steps in front of the player and holds the knight's arrow (Z) until it is gone.</summary>
+	void ShootEnemyInFront(EnemyModel enemy)
+	{
+		enemy.transform.position = player.XForm.position + new Vector3(4 * player.Direction, 0, 0);
+		Input.SetKey(KeyCode.Z, true);
+		Until(() => !enemy.gameObject.active, 30);
+		Input.SetKey(KeyCode.Z, false);
+	}
+
 	/// <summary>Holds the keys for some frames, then lets go.</summary>
 	static void Hold(int frames, params KeyCode[] keys)
 	{
@@ -89,10 +98,7 @@
 		Play(2);
 		// the knight's arrow kills a small enemy, the next one reaches the player, whose round ends
 		EnemyModel enemy = FirstEnemy();
-		enemy.transform.position = player.XForm.position + new Vector3(4 * player.Direction, 0, 0);
-		Input.SetKey(KeyCode.Z, true);
-		Until(() => !enemy.gameObject.active, 30);
-		Input.SetKey(KeyCode.Z, false);
+		ShootEnemyInFront(enemy);
 		FirstEnemy().transform.position = player.XForm.position;
 		Until(() => !player.Alive, 5);
 		Until(() => gpc.pauseMenuController.groupAfterDeathMenu.active, 300);
@@ -169,10 +175,7 @@
 		// the knight's arrow (Z) kills the small enemy in front of the player
 		int xp = mode.XpGathered;
 		EnemyModel enemy = FirstEnemy();
-		enemy.transform.position = player.XForm.position + new Vector3(4 * player.Direction, 0, 0);
-		Input.SetKey(KeyCode.Z, true);
-		Until(() => !enemy.gameObject.active, 30);
-		Input.SetKey(KeyCode.Z, false);
+		ShootEnemyInFront(enemy);
 		Assert.DoesNotContain(enemy, ins.activeEnemies);
 		Assert.True(mode.XpGathered > xp);
 		Assert.Equal(1, mode.KillCount);
@@ -183,6 +186,27 @@
 		Engine.Step(2);
 		Assert.True(muffin.gameObject.active);
 		Assert.True(muffin.transform.position.y > 0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Job16_EveryKillOfTheRoundCountsAndScores_NotOnlyTheFirst()
+	{
+		Play(3);
+		int xp = mode.XpGathered;
+		ShootEnemyInFront(FirstEnemy());
+		Assert.Equal(1, mode.KillCount);
+		Assert.True(mode.XpGathered > xp);
+
+		// the next enemy, shot the same way, adds to the count and to the xp
+		xp = mode.XpGathered;
+		ShootEnemyInFront(FirstEnemy());
+		Assert.Equal(2, mode.KillCount);
+		Assert.True(mode.XpGathered > xp);
+		// kills are no muffins
+		Assert.Equal(0, mode.MuffinsGathered);
+		Assert.Equal("0", gpc.inGameMuffinCount.text);
+		Assert.True(player.Alive);
 		Assert.Empty(Engine.Exceptions);
 	}
 
